A testing run can be given its own installation path, but everything kept under ProgramData still resolves to the real machine-wide folder. The updater's configuration folder, the server saves and the Start Menu shortcuts are therefore shared with the production installation, and a test can overwrite live data or leave files behind. Let a testing run optionally supply a folder to be used in place of ProgramData for all of these paths. An empty folder must be enough to start with, even if it has no Start Menu inside. Without that setting, or outside testing mode, every path and error must stay as today.

The class already accepts a testing installation path, but `CommonApplicationDataPath` has no equivalent: its getter returns `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` unconditionally. `AppConfigsPath` and `CommonApplicationConfigPath` are both combined from that value, so a testing run resolves them to the real ProgramData. This matters because the program writes its exit code and builds revert folders through paths of this class, and the comment on `CommonApplicationConfigPath` says that those two paths are built on the configuration folder.

The single point to change is `CommonApplicationDataPath`, since the other paths derive from it. I add a settable `TestingApplicationDataPath` next to `TestingInstallationPath` and return it when `IsTestingMode` is on and the value is not blank. Testing the mode as well as the value means that a folder assigned by mistake in a production run has no effect. Because two getters need this condition, it goes into a small private property, `UsesTestingApplicationData`, so that they cannot disagree about when the redirection applies.

I could redirect automatically to a subfolder whenever testing mode is on, without a new setting. That would silently move the exit code and the revert folders for existing testing runs, and whatever launches those runs probably looks for the files where they are now. An explicit option leaves those runs alone. Redirecting each derived path separately is also possible, but it would need several settings and would make it easy to forget one of them.

The redirection alone is not sufficient, because `CommonApplicationConfigPath` keeps the first path it computes. Its getter returns `_commonApplicationConfigPath` as soon as that field is not empty, before it looks at `CommonApplicationDataPath` at all. If anything reads the property before the testing folder is set, the real folder stays in force for the rest of the process. I therefore resolve the path on each call and return early only when it equals the cached one. A changed setting then leads to the new folder being created and cached. The field is still assigned before the directory is created, so the behaviour after a failed creation does not change.

Take a machine where ProgramData is `C:\ProgramData` and a testing run that supplies `D:\upd-test`. Today `CommonApplicationDataPath` gives `C:\ProgramData` whatever the run wants, and the configuration folder is created beneath it. With the option set, the first property gives `D:\upd-test`, and the configuration folder, whose name is still `Brand` joined with `ProgramDataConfigFolderName`, is created beneath `D:\upd-test`. If the configuration path has already been read once, the present getter keeps returning the folder under `C:\ProgramData`, whereas the new one switches to `D:\upd-test` on the next read.

The shortcuts need one more adjustment. `ShortcutsPath` calls `Directory.GetDirectories` on `SystemShortcutsPath`, which throws when that folder is missing. `SystemShortcutsPath` is probably built on `CommonApplicationDataPath` too, so a fresh testing folder would make the getter fail merely because nobody has created a Start Menu tree in it. Under a redirected folder I return an empty array in that case, which suits the shortcut backup, since it simply loops over the result. Outside the redirection a missing Start Menu folder still throws, because on a real machine that is a genuine fault.

The supplied folder is used as given, so a relative value depends on the current directory, and callers should pass an absolute path. If a test deletes the configuration folder while the setting is unchanged, the next read does not recreate it, because the cached path still matches. That is how the cache behaves today, so each test should use its own folder.

Tests should pin down that a supplied folder is ignored when testing mode is off, and that a blank value gives the system folder. They should also read `CommonApplicationConfigPath`, assign a testing folder and read the property again, expecting the new location to exist on disk. A last case should check that `ShortcutsPath` is empty for a fresh testing folder and finds a matching directory once one is created there.

@@ -42,6 +42,19 @@
         /// Тестовый путь установки
         /// </summary>
         public static string TestingInstallationPath { get; set; }
+
+        /// <summary>
+        /// Папка, используемая в тестовом режиме вместо ProgramData (если не задана, используется ProgramData)
+        /// </summary>
+        public static string TestingApplicationDataPath { get; set; }
+
+        /// <summary>
+        /// Указатель на то, что вместо ProgramData используется тестовая папка
+        /// </summary>
+        private static bool UsesTestingApplicationData
+        {
+            get { return IsTestingMode && !string.IsNullOrWhiteSpace(TestingApplicationDataPath); }
+        }
 
         /// <summary>
         /// Путь с именем исполнительного файла
@@ -115,7 +128,7 @@
         /// </summary>
         public static string AppConfigsPath
         {
-            // Folder under ProgramData where server saves are kept, separate from
+            // Folder under CommonApplicationDataPath where server saves are kept, separate from
             // CommonApplicationConfigPath and not created here.
             get { return Path.Combine(CommonApplicationDataPath, string.Format("{0}ServerConfigs", Brand)); }
         }
@@ -143,17 +156,35 @@
         /// </summary>
         public static string[] ShortcutsPath
         {
-            // Throws if the Start Menu programs folder is missing; matches only top-level folders
+            // Throws if the Start Menu programs folder is missing, except under a testing data
+            // folder, where it means there are no shortcuts; matches only top-level folders
             // whose names start with the brand.
-            get { return Directory.GetDirectories(SystemShortcutsPath, string.Format("{0}*", Brand), SearchOption.TopDirectoryOnly); }
+            get
+            {
+                if (UsesTestingApplicationData && !Directory.Exists(SystemShortcutsPath))
+                {
+                    return new string[0];
+                }
+
+                return Directory.GetDirectories(SystemShortcutsPath, string.Format("{0}*", Brand), SearchOption.TopDirectoryOnly);
+            }
         }
 
         /// <summary>
         /// Путь к папке для файлов конфигурации приложений для всех пользователей Windows
+        /// (в тестовом режиме может быть заменен на TestingApplicationDataPath)
         /// </summary>
         public static string CommonApplicationDataPath
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); }
+            get
+            {
+                if (UsesTestingApplicationData)
+                {
+                    return TestingApplicationDataPath;
+                }
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
         }
 
         /// <summary>
@@ -161,22 +192,24 @@
         /// </summary>
         public static string CommonApplicationConfigPath
         {
-            // Cached after the first call, and the folder is created at that point, so every file
-            // path built on it (exit code, revert installer) can be written to directly.
-            get
-            {
-                if (_commonApplicationConfigPath != string.Empty)
-                {
-                    return _commonApplicationConfigPath;
-                }
-
+            // Cached until CommonApplicationDataPath changes, and the folder is created when a new
+            // path is cached, so every file path built on it (exit code, revert installer) can be
+            // written to directly.
+            get
+            {
                 string commonApplicationDataPath = CommonApplicationDataPath;
 
                 // Brand and folder name are joined with no separator, giving a single folder name
                 // such as BrirarelConfig, not a subfolder.
                 string programDataConfigPath = string.Concat(Brand, ProgramDataConfigFolderName);
 
-                _commonApplicationConfigPath = Path.Combine(commonApplicationDataPath, programDataConfigPath);
+                string configPath = Path.Combine(commonApplicationDataPath, programDataConfigPath);
+                if (_commonApplicationConfigPath == configPath)
+                {
+                    return _commonApplicationConfigPath;
+                }
+
+                _commonApplicationConfigPath = configPath;
 
                 if (!Directory.Exists(_commonApplicationConfigPath))
                 {
